The document properties panel silently loses output columns. When the exchange names an output column that the merged columns do not contain, the panel skips it, and the user's next change to the selected list writes the output columns back without it. One small reorder can therefore delete part of a definition, with no sign that anything was missing.

Such columns should survive edits to the list, keeping their place in the order as far as possible. The panel model should also report which ones are missing, and let the user drop one or all of them deliberately.

RefreshColumns walks the exchange's output columns and looks each one up by name in the merged set. A name that resolves goes into the selected list once. A name that does not resolve fails the null check and nothing else happens to it: the comment there even says Z is skipped. That is reasonable for display, because there is no merged column to show, but the skip leaves no trace anywhere in this model.

The loss happens in the other direction. ViewColumnsSelected_CollectionChanged takes whatever is in the selected list, turns every item into a ColumnRef and hands the result to SetOutputColumns as the complete set of output columns. The selected list never held the unresolved names, so the list passed on does not hold them either. The user has removed nothing, yet the definition shrinks.

Take output columns A, Z, B and merged columns A, B, C. The selected list shows A, B and C is on offer. The user adds C at the end. Under the present lines SetOutputColumns receives A, B, C and Z is gone. With the new behaviour it should receive A, Z, B, C. If the merged set later contains Z again, the next rebuild finds it by name and shows it where it was.

The worst case is a rebuild that runs while the merged set is empty or far from complete, perhaps because a source has been swapped. Every output column is then unresolved and the selected list is empty. One column added at that moment replaces the whole previous choice. Keeping the unresolved entries means the temporary state of the merged set no longer decides what the definition retains.

I could put placeholder items into the selected list so that missing columns sit among the real ones. That looks attractive for ordering, but the items there come from the merged set and carry an ID and a Column that the code relies on, and I would have to fabricate both. Placeholders could also be moved back to the available list, where they make no sense. Holding the unresolved references beside the list, in this model, keeps both lists containing only real merged columns.

Reading the missing names back from the exchange at write time is another option, but it would mean resolving everything a second time against a merged set that may have changed since the lists were filled. Recording them during the rebuild ties them to exactly the list the user is looking at.

Order needs some care. An absolute index into the output columns is fragile: repeated names collapse into one selected item, and dropping one missing entry would shift the proper index of those after it. I record instead how many selected columns stand ahead of each missing one. For A, Z, Y, B both Z and Y have one column ahead, and their mutual order is the order in which they were recorded. Dropping Z then still gives A, Y, B with no renumbering.

Writing back becomes a merge of two ordered sequences. Before each selected column goes out, every missing column whose count has been reached goes out first, and whatever remains follows at the end. From A, Z, B, removing A gives B, Z, and removing both A and B gives just Z. The position is a best effort once the user rearranges the list around a missing column, but no entry can fall out of the merge, which is the property that matters.

Preserving these entries creates a new obligation. Until now any edit cleared them out by accident, so afterwards there must be a deliberate way to do it. I add CommandRemoveMissing: given a name as its parameter it drops that column, and with no parameter it drops them all. A parameter that matches nothing leaves the definition alone and writes nothing. Comparing the parameter against the name, rather than treating anything that is not a string as "all", keeps a badly bound button from wiping the lot.

For reporting, the model exposes MissingColumns as names, HasMissingColumns for visibility, and MissingColumnsMessage as a ready line of text. If the exchange lists Z twice, both references are kept on write, but the name is reported once and removing it drops both. The three properties depend on the same recorded list, so they are raised together, after each rebuild and after a removal. The view still has to bind to them and to the command before a user sees anything; that belongs in the panel's markup.

The collection handler keeps its _updatingColumns check, so a rebuild still never writes back, and then calls the shared write method. The removal command uses the same method, because its effect on the exchange has to be the same kind of update. The full list is built before SetOutputColumns is called, so if the main model reacts by rebuilding the columns, clearing the recorded entries at that point cannot disturb the list already being passed.

The main model creates this panel with itself as the only argument whenever another sub panel is showing, and that constructor stays as it is. A newly created panel starts with nothing recorded and reads the exchange afresh, which is why the missing references must go back into the exchange and not merely live on in this object.

Two assumptions need checking. The elements of ColumnsOutput are probably ColumnRef objects, as the loop variable's name and the type sent to SetOutputColumns suggest, so I can return the same references. SetOutputColumns also has to accept a reference that the merged set cannot resolve. The exchange evidently can hold such references, since the rebuild already allows for them, so this is probably fine, but a check inside that method would undo the benefit.

A test should fill the exchange with A, Z, B against merged A, B, C and assert that opening the panel writes nothing and reports Z alone. Adding C should then yield A, Z, B, C, and removing A from the original list should yield B, Z. For A, Z, Y, B, dropping Z by name should leave A, Y, B, an unknown name should cause no write, and running the command without a parameter should leave A, B with HasMissingColumns false. When every output column resolves, the written list should be just the selected columns in order, as it is now.

@@ -3,9 +3,11 @@
  * choice of output columns, all tied to the main model's exchange definition. Property changes on
  * the exchange are raised again here under the same name, so bindings on this model follow them.
  * RefreshColumns rebuilds the selected and available column lists from the merged columns and the
- * exchange's output columns. User edits to the selected list are written back through the main
- * model's SetOutputColumns, and a flag set during the rebuild stops these two paths from feeding
- * each other.
+ * exchange's output columns. Output columns that the merged columns lack cannot be listed; they are
+ * remembered and reported as missing instead. User edits to the selected list are written back,
+ * together with the missing columns, through the main model's SetOutputColumns, and a flag set
+ * during the rebuild stops these two paths from feeding each other. Missing columns leave the
+ * definition only through CommandRemoveMissing.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,9 +40,14 @@
     /// rebuild itself makes.
     /// </summary>
     private bool _updatingColumns;
+    /// <summary>
+    /// Output columns the merged columns lacked at the last rebuild, in output order.
+    /// </summary>
+    private readonly List<MissingColumn> _missingColumns = new();
 
     private RelayCommand? _relayCmdBrowseSource;
     private RelayCommand? _relayCmdBrowseOutput;
+    private RelayCommand? _relayCmdRemoveMissing;
 
     public PanelDocumentPropertiesModel(WindowMainModel container)
     {
@@ -83,8 +90,28 @@
 
     public ColumnSelectOutputOutputModel OutputColumns => _columnsModel;
 
+    /// <summary>
+    /// Names of the output columns that the merged columns do not contain, each name once.
+    /// </summary>
+    public IReadOnlyList<string> MissingColumns => _missingColumns.Select(missing => missing.Column.Name).Distinct().ToList();
+
+    public bool HasMissingColumns => _missingColumns.Count > 0;
+
+    /// <summary>
+    /// Line of text naming the missing output columns, empty when there are none.
+    /// </summary>
+    public string MissingColumnsMessage => HasMissingColumns
+        ? "Output columns not found: " + string.Join(", ", MissingColumns)
+        : string.Empty;
+
     public RelayCommand CommandBrowseSource => _relayCmdBrowseSource ?? (_relayCmdBrowseSource = new RelayCommand(ActionBrowseSource));
     public RelayCommand CommandBrowseOutput => _relayCmdBrowseOutput ?? (_relayCmdBrowseOutput = new RelayCommand(ActionBrowseOutput));
+
+    /// <summary>
+    /// Drops missing output columns from the definition: the one named by the command parameter, or
+    /// all of them when there is no parameter.
+    /// </summary>
+    public RelayCommand CommandRemoveMissing => _relayCmdRemoveMissing ?? (_relayCmdRemoveMissing = new RelayCommand(ActionRemoveMissing));
 
     private void ActionBrowseSource(object objParam)
     {
@@ -116,6 +143,28 @@
             FileNameOutput = message.FileName;
     }
 
+    private void ActionRemoveMissing(object objParam)
+    {
+        var removed = _missingColumns.RemoveAll(missing => objParam == null || Equals(missing.Column.Name, objParam));
+
+        // A name that is not missing changes nothing, so nothing is written either.
+        if (removed == 0)
+            return;
+
+        RaiseMissingColumnsChanged();
+        WriteOutputColumns();
+    }
+
+    private void RaiseMissingColumnsChanged()
+    {
+        RaisePropertyChanged(nameof(MissingColumns));
+        RaisePropertyChanged(nameof(HasMissingColumns));
+        RaisePropertyChanged(nameof(MissingColumnsMessage));
+    }
+
+    /// <summary>
+    /// Rebuilds both column lists and the record of missing output columns from the exchange.
+    /// </summary>
     public void RefreshColumns()
     {
         var merged = _container.MergeColumnsMerged;
@@ -134,15 +183,24 @@
             available.HoldEvents();
             selected.Clear();
             available.Clear();
-
+            _missingColumns.Clear();
+
+            var selectedCount = 0;
             foreach (var columnRef in _exchange.ColumnsOutput)
             {
                 // Output columns are matched by name against the merged set. With outputs A, B, A,
-                // Z and merged A, B, C, the selected list gets A and B once each, Z is skipped,
-                // and C goes to the available list.
+                // Z and merged A, B, C, the selected list gets A and B once each, Z is recorded as
+                // missing with two selected columns ahead of it, and C goes to the available list.
                 var column = merged.FindByName(columnRef.Name);
-                if (column != null && selected[column] == null)
+                if (column == null)
+                {
+                    _missingColumns.Add(new MissingColumn(columnRef, selectedCount));
+                }
+                else if (selected[column] == null)
+                {
                     selected.Add(column);
+                    selectedCount++;
+                }
             }
 
             // Every merged column not already selected is offered, so each merged column lands in
@@ -160,6 +218,8 @@
         // Put the selection back after the lists' reset
         selected.SetSelectedItems(column => selectedIDs.Contains(column.ID));
         available.SetSelectedItems(column => availableIDs.Contains(column.ID));
+
+        RaiseMissingColumnsChanged();
     }
 
     private void ViewColumnsSelected_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -167,8 +227,33 @@
         if (_updatingColumns)
             return;
 
-        // The user's choice becomes the output columns
-        _container.SetOutputColumns(_columnsModel.ViewColumnsSelected.Select(item => new ColumnRef(item.Column)).ToList());
+        // The user's choice becomes the output columns, along with the missing ones
+        WriteOutputColumns();
+    }
+
+    /// <summary>
+    /// Hands the selected columns to the main model, with the missing columns put back in between.
+    /// </summary>
+    private void WriteOutputColumns()
+    {
+        var columns = new List<ColumnRef>();
+        var selectedCount = 0;
+        var next = 0;
+
+        foreach (var columnRef in _columnsModel.ViewColumnsSelected.Select(item => new ColumnRef(item.Column)))
+        {
+            // A missing column goes out once as many selected columns precede it as at the rebuild.
+            for (; next < _missingColumns.Count && _missingColumns[next].SelectedAhead <= selectedCount; next++)
+                columns.Add(_missingColumns[next].Column);
+
+            columns.Add(columnRef);
+            selectedCount++;
+        }
+
+        // The rest stood at the end, or the selected list has become shorter than their position.
+        columns.AddRange(_missingColumns.Skip(next).Select(missing => missing.Column));
+
+        _container.SetOutputColumns(columns);
     }
 
     private void Exchange_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -177,4 +262,9 @@
         // refresh in the view.
         RaisePropertyChanged(e.PropertyName);
     }
+
+    /// <summary>
+    /// An output column without a merged column, and the number of selected columns ahead of it.
+    /// </summary>
+    private readonly record struct MissingColumn(ColumnRef Column, int SelectedAhead);
 }
